The test helper that loads a level always points PlayerPrefs at a brand new temporary folder. That keeps tests apart, but it also means no test can reload a level and see what the game saved earlier. So nothing checks that the typed player name comes back when the main menu opens again, or that a finished game's highscore row is still there on a later visit. Tests should be able to reload while keeping the current prefs folder. They should also confirm that a fresh load still starts clean, as the existing comments claim.

Today `Load(string level)` does three things in order. It sets `Application.persistentDataPath` to a fresh `Directory.CreateTempSubdirectory()` folder. It destroys every object in `Engine.objects` and runs "release" and "wait 0.07". Then it calls `Application.LoadLevel` and runs one more frame. The first step is what the comment inside it explains: a new folder per load keeps one test's PlayerPrefs.json from leaking into the next. The catch is that every call to `Load` throws the folder away, including a second call inside the same test. A test cannot say "load this level again and let it read what was just saved".

That gap shows in the two tests that touch saved data. `StartMenuKeepsTheNameAndLoadsTheLevels` types a long name and checks that it is drawn cut to 35 characters. At the end it reads PlayerPrefs.json and looks for the cut name followed by a quote. So it checks that something was written, but never that a later main menu reads it back. `HighscoreTablePlacesAFinishedGame` finishes a game and sees the new row at y 340 push "Alex Rowe" from 340 to 375. But it looks at the table in the same session that produced the row, so the table could be held only in memory. The claim that a fresh load starts clean is also only stated in a comment and never checked.

The smallest fix that keeps every existing test unchanged is an optional parameter, `Load(string level, bool keepPrefs = false)`. When it is false the helper behaves exactly as now, since all current callers pass one argument. When it is true the helper skips the folder step and keeps the previous `persistentDataPath`. It still destroys objects and runs the level's first frame. I thought about a separate helper that only calls `Application.LoadLevel` and waits, which is what the first test already does by hand. That would skip the destroy-and-release step, so a held touch or a stray GameController could survive into the reload, and the reload would no longer match what `Load` promises. Reusing `Load` keeps one path for both cases. Passing a folder path in was another option, but no test needs to name a folder. It only needs "same as before".

Using `keepPrefs: true` only makes sense after an earlier `Load` in the same test. Otherwise `persistentDataPath` would be whatever the previous test left behind, and that is exactly the leak the fresh folder prevents. I say this in the helper's summary and in the inner comment, which would otherwise be too absolute. The header comment at the top of the class also says every test starts with `Load`. I add a sentence there about the option so a reader of the header knows reloads inside a test are allowed.

The first new test and the existing one read the prefs file, so I add a small `PrefsText` property that returns `File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"))`. The existing `Assert.Contains` in the start menu test switches to it. The string checked there stays the same, so that check is no weaker.

The first new test loads "main menu", types "Grace" and clicks 740 410, the same start button the existing test uses. It asserts that a Player exists and that PrefsText contains `Grace"`, following the quote-terminated pattern of the existing check. Next it calls `Load("main menu", keepPrefs: true)` and expects `Drawn("Grace")` to be non-null, meaning the menu shows the saved name again. Last it calls a plain `Load("main menu")` and expects `Drawn("Grace")` to be null. For the second load, the current helper would always produce a fresh folder, so `Drawn("Grace")` would come back null and a persistence check could not be written at all. With the flag, the same call reads the folder the first session wrote.

The second new test repeats the finishing sequence from the highscore test: damage Enemy1, wait, pause, click 1080 710, then 1080 490. It then clicks 740 510 to reach the table and checks that "Alex Rowe" starts with "Box 436,375 ". After `Load("highscores", keepPrefs: true)` it expects "Alex Rowe" still at 375 and the score cell "Box 776,340 100x40 1 alpha 1" still drawn. After a plain `Load("highscores")` it expects "Alex Rowe" back at "Box 436,340 ". I pin the row's position rather than a typed name on purpose. Typing into the new row would depend on when that text is committed, which probably happens somewhere I would first have to check. The position of "Alex Rowe" follows directly from whether the finished game's entry was stored.

One edge case is whether the prefs store is read from disk on each level load, or held in memory so that changing `persistentDataPath` makes no difference. The existing fresh-folder comment already assumes the first. The clean-start checks in both new tests are what would catch it if that assumption broke: a fresh load showing "Grace" or leaving "Alex Rowe" at 375 would fail. Another edge case is starting a game from a freshly loaded main menu with no old GameController, unlike the first test. The Player assertion covers that the start button still works in this case.

Nothing else changes. The default is false, every current `Load(level)` call still makes a new folder, and no command string, position or expected draw line in the existing tests is altered. The only existing line touched is the prefs read, which now goes through `PrefsText` with the same path and the same expected substring.

@@ -3,8 +3,9 @@
  * send, wait) and then check the GUI calls of the last frame, objects found by name or tag,
  * playing animation states and GameState figures. They all share static engine state such as
  * Engine.objects and Application.persistentDataPath, so parallel runs are turned off and every
- * test starts with Load. GUI positions in the commands are fixed screen points of buttons, sticks
- * and menu items.
+ * test starts with Load. Load gives PlayerPrefs a folder of its own unless keepPrefs is passed,
+ * which lets a test reload a level and check what the earlier load saved. GUI positions in the
+ * commands are fixed screen points of buttons, sticks and menu items.
  */
 using System.IO;
 using System.Linq;
@@ -35,12 +36,17 @@
 		Levels.Register();
 	}
 
-	/// <summary>Loads a level afresh, with PlayerPrefs in a folder of its own, and runs its first frame.</summary>
-	private static void Load(string level)
+	/// <summary>
+	/// Loads a level afresh and runs its first frame. PlayerPrefs go to a folder of their own unless
+	/// keepPrefs is true, in which case the folder of the previous load in the same test is kept so
+	/// that what was saved there is read back.
+	/// </summary>
+	private static void Load(string level, bool keepPrefs = false)
 	{
 		// A fresh temporary folder per load keeps the PlayerPrefs.json written by one test from
-		// being read by the next.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		// being read by the next; keepPrefs is only for reloads after an earlier Load in one test.
+		if (!keepPrefs)
+			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		// Destroy only queues objects in Engine.destroying, so Engine.objects is not changed while
 		// ForEach walks it; the following frame carries the removal out and "release" lets go of
 		// any touch still held.
@@ -71,6 +77,9 @@
 	}
 
 	private static GameState State => Find<GameState>("GameController");
+
+	/// <summary>The PlayerPrefs.json written to the current prefs folder.</summary>
+	private static string PrefsText => File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
 
 	private static void Post(string name, object data = null)
 	{
@@ -104,7 +113,22 @@
 		Application.LoadLevel("main menu");
 		Run("wait 0.07", "click 740 510", "wait 0.07");
 		Assert.NotNull(Drawn("Ace Runner"));
-		Assert.Contains("A name much longer than thirty-five\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+		Assert.Contains("A name much longer than thirty-five\"", PrefsText);
+	}
+
+	[Fact]
+	public void NameIsReadBackWhenTheMenuIsLoadedAgain()
+	{
+		Load("main menu");
+		Run("type Grace", "wait 0.07", "click 740 410", "wait 0.07");
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.Contains("Grace\"", PrefsText);
+		// Reloading with the same PlayerPrefs folder must show the saved name again, while a fresh
+		// folder starts with nothing typed.
+		Load("main menu", keepPrefs: true);
+		Assert.NotNull(Drawn("Grace"));
+		Load("main menu");
+		Assert.Null(Drawn("Grace"));
 	}
 
 	[Fact]
@@ -168,6 +192,22 @@
 		Assert.Contains("Box 776,340 100x40 1 alpha 1", Engine.drawn);
 		Assert.StartsWith("Box 436,375 ", Drawn("Alex Rowe"));
 		Assert.False(GameObject.FindWithTag("GameController"));
+	}
+
+	[Fact]
+	public void HighscoreTableIsReadBackFromTheSavedPrefs()
+	{
+		Load("game");
+		Run("send Enemy1 ApplyDamage 1", "wait 1", "click 52 52", "wait 0.07", "click 1080 710", "wait 0.07", "click 1080 490", "wait 0.07");
+		Run("click 740 510", "wait 0.07");
+		Assert.StartsWith("Box 436,375 ", Drawn("Alex Rowe"));
+		// The finished game's row must still push "Alex Rowe" to 375 when the table is loaded again
+		// from the same folder, and a fresh folder must show the untouched table.
+		Load("highscores", keepPrefs: true);
+		Assert.StartsWith("Box 436,375 ", Drawn("Alex Rowe"));
+		Assert.Contains("Box 776,340 100x40 1 alpha 1", Engine.drawn);
+		Load("highscores");
+		Assert.StartsWith("Box 436,340 ", Drawn("Alex Rowe"));
 	}
 
 	[Fact]
